A selected shop category tab only shows its highlight object and bolds its name; the icon looks the same as on the other tabs. Let a tab optionally have a different icon picture while selected, returning to its usual one afterwards. Tabs not set up for this must look as they do today.

SetOn activates objSelected and makes txtName bold, and SetOff reverses both. The tab also holds a serialized icon Image, yet neither method touches it, so the picture stays the same whether or not the tab is selected. An artist with a separate selected version of an icon has no slot for it here, short of building it into the highlight object.

I add an optional serialized sprite, iconSelected, beside icon, and have both methods pass their state to one small helper. The obvious way is to write icon.sprite directly, but then I have to remember the normal sprite somewhere. Capturing it in Awake is fragile, because SetOn or SetOff can be called on a tab whose Awake has not run yet. Image.overrideSprite avoids that: it is drawn in place of sprite while set, and setting it to null brings the assigned sprite back. A tint colour is another option, but any default colour could repaint icons that already carry their own colour in the scene.

Take a tab whose icon has a grey sprite and whose iconSelected is a gold one. Under the present lines it draws grey after SetOn and grey after SetOff. Under the new lines it draws gold after SetOn and grey after SetOff. With iconSelected left empty, the helper returns before reaching icon, so existing tabs look the same and one with no icon assigned still works. Calling SetOff first, or SetOn twice, is harmless, since no earlier state is stored.

SetOn and SetOff keep their signatures, which matters because UIShop holds a list of these tabs and probably switches them through these methods. A test should pin down the override after SetOn, its absence after SetOff with sprite unchanged, and an untouched icon when no selected sprite is set. The selected sprite should have the same proportions as the normal one, as the Image is not resized.

@@ -20,6 +20,10 @@
         [SerializeField] private ItemType itemType;
         [SerializeField] private GameObject objSelected;
         [SerializeField] private Image icon;
+
+        // Optional. Drawn instead of the icon's own sprite while this tab is selected.
+        [SerializeField] private Sprite iconSelected;
+
         [SerializeField] private TextMeshProUGUI txtName;
         [SerializeField] private Transform content;
 
@@ -188,12 +192,23 @@
         {
             objSelected.SetActive(true);
             txtName.fontStyle = FontStyles.Bold;
+            ShowIconSelected(true);
         }
 
         public void SetOff()
         {
             objSelected.SetActive(false);
             txtName.fontStyle = FontStyles.Normal;
+            ShowIconSelected(false);
+        }
+
+        private void ShowIconSelected(bool isSelected)
+        {
+            // Without a selected sprite the icon is left alone.
+            if (iconSelected == null) return;
+
+            // overrideSprite leaves icon.sprite untouched, so null brings the normal icon back.
+            icon.overrideSprite = isSelected ? iconSelected : null;
         }
     }
 }
